BIN lookup only ever compares the first six digits of a card number against the card ranges in Cards.xml. Card schemes now issue 8-digit BINs, and several card types of one brand can share a 6-digit prefix, so the simulator cannot tell them apart and a number resolves to the wrong card or to none. A range in Cards.xml should be able to state how many leading digits it covers, and lookups should honour that per range. Existing files without that information must keep resolving exactly as they do today. Ranges should also be addable from code, like brands and card types.

Today a `range` element inside a `brand` is turned into a `CardRange` holding only `cardid`, `min` and `max`. `GetCardIdFromCardNumber` takes `cardNumber.Substring(0, 6)`, converts it with `Convert.ToInt32` and returns the `cardid` of the first range whose bounds contain that prefix. If the conversion throws, whether from a short number, a non-numeric prefix or a null string, it returns 0 at once. The prefix length is therefore fixed at six, both for parsing and for comparison, and nothing in the file format can change it.

That is the whole cause of the gap. A range written as min 41234500 and max 41234599 can never match, because a six-digit prefix is at most 999999 and always falls below those bounds. For "4123456789" the present code computes 412345 and returns 0 against such a range. A maintainer who wants 4123 45xx and 4123 46xx to map to different card types has nothing to express it with.

I want each range to carry its own prefix length. I add a `digits` field to `CardRange` and read an optional `digits` attribute on the `range` element. It falls back to six when the attribute is absent, the same way `static-key-pan-index`, `acq-id` and the aid attributes fall back through their catch blocks. Existing Cards.xml files have no such attribute, so every range they load gets six digits. Brands, aids and the assignment of the most recent aid's card id to a range are left alone. No stored format changes in an incompatible way.

I considered a global setting for the BIN length instead. It would not fit real data. Card schemes mix 6-digit and 8-digit BINs, and a single brand may need a coarse 6-digit range plus a finer 8-digit one. Inferring the length from the number of characters in `min` was the other obvious choice, but it breaks on values with leading zeros and is invisible to anyone reading the file. A per-range attribute is explicit and costs one field.

The lookup then computes the prefix per range, at that range's length. I move the `Substring` and `Convert.ToInt32` pair into a small private helper that returns a nullable int. It uses the same "error -> invalid prefix" catch, but skips that range instead of returning 0 for the whole lookup. Ranges are still tried in load order and the first match still wins, so overlapping ranges keep the rule the doc comment already states. The comment now adds that a longer range meant to refine a shorter one has to be listed first. I do not reorder ranges by length. Silently favouring longer ranges would change results for files that deliberately rely on load order.

For old files the result is identical. With only six-digit ranges, a number shorter than six characters or with a non-numeric prefix fails the parse for every range. Every range is skipped and the loop ends in the unchanged `return 0`, as before. A valid prefix is compared against the same bounds in the same order. With a mixed file, "4123456789" against an 8-digit range 41234500..41234599 listed before a 6-digit range 400000..499999 now yields the 8-digit range's card id, from prefix 41234567. "4123" yields 0 under both old and new lines.

The prefix is parsed into an int, so the length needs an upper bound. Nine digits top out at 999999999, which still fits, while ten digits could overflow `Convert.ToInt32`. I add two public constants next to the lists, one for the default of six and one for the maximum of nine. I also add `AddCardRange(cardid, min, max, digits)` beside `AddBrand`, mirroring how `AddCardType` is the single place that builds a `Card`. It throws `ArgumentOutOfRangeException` for a length below 1 or above the maximum, so a caller building ranges in code learns about a bad value immediately.

In `LoadCards`, that exception lands in the existing empty catch around each range. A `digits` of 0 or 12 therefore skips that range, exactly as a missing or non-numeric `min` does today. A `digits` attribute that is present but not numeric falls back to six through its own catch. That matches how the other optional attributes treat unreadable values. The packing of the card id stays `id * 100 + cardid`, with its comment pointing at `Card.getCardId`.

Since `CardRange` is a struct assembled in a local, the new field must be assigned before the struct is used. That is another reason to route construction through one method rather than patch the inline assignment. `cardRanges` stays a public list of `CardRange`, so code that reads `cardid`, `min` and `max` keeps working. A `CardRange` built by hand elsewhere with `default` values would have `digits` 0 and never match. Routing through `AddCardRange` avoids that, and the file itself no longer builds ranges any other way.

Callers are unaffected in signature. The card handler passes a token to `GetCardIdFromCardNumber` and hands the result to `GetCard`. A 0 there still falls through to `cards[0]`, as it does now. Nothing in the brand bookkeeping or the card lookups by id touches ranges.

A test should pin down a few things. A range without a `digits` attribute behaves as six digits. An 8-digit range matches "4123456789" while a 6-digit one with the same numeric bounds does not. A number too short for an 8-digit range can still match a later 6-digit range. Load order decides between overlapping ranges of different lengths. `AddCardRange` rejects 0 and 10 and accepts 9. A null or empty card number still gives 0. A `range` with an invalid `digits` value should be shown to be skipped while its neighbours load.

@@ -55,6 +55,14 @@
         public static List<Card> cards = new List<Card>();
         public static List<CardRange> cardRanges= new List<CardRange>();
         /// <summary>
+        /// Prefix length of a range without a digits attribute.
+        /// </summary>
+        public const int DefaultRangeDigits = 6;
+        /// <summary>
+        /// Longest prefix a range may use, so the parsed prefix still fits an int.
+        /// </summary>
+        public const int MaxRangeDigits = 9;
+        /// <summary>
         /// A struct, so a Card returned by a lookup is a copy and changing it leaves the list
         /// unchanged.
         /// </summary>
@@ -115,6 +123,11 @@
             public int cardid;
             public int min;
             public int max;
+            /// <summary>
+            /// Number of leading card number digits compared against min and max, e.g. 6 for
+            /// classic BINs and 8 for extended ones.
+            /// </summary>
+            public int digits;
         }
         /// <summary>
         /// Reads Cards.xml from the start directory. Optional attributes fall back to defaults
@@ -191,12 +204,21 @@
                                             if( cardNode.Name=="range") {
                                                 try
                                                 {
-                                                    CardRange cr;
+                                                    int min = Convert.ToInt32(((XmlElement)cardNode).Attributes["min"].Value);
+                                                    int max = Convert.ToInt32(((XmlElement)cardNode).Attributes["max"].Value);
+                                                    // Optional prefix length, 6 digits when not given.
+                                                    // An out of range value skips this range.
+                                                    int digits;
+                                                    try
+                                                    {
+                                                        digits = Convert.ToInt32(((XmlElement)cardNode).Attributes["digits"].Value);
+                                                    }
+                                                    catch
+                                                    {
+                                                        digits = DefaultRangeDigits;
+                                                    }
                                                     // Same packing as Card.getCardId.
-                                                    cr.cardid = id * 100 + cardid;
-                                                    cr.min = Convert.ToInt32(((XmlElement)cardNode).Attributes["min"].Value);
-                                                    cr.max = Convert.ToInt32(((XmlElement)cardNode).Attributes["max"].Value);
-                                                    cardRanges.Add(cr);
+                                                    AddCardRange(id * 100 + cardid, min, max, digits);
                                                 }
                                                 catch
                                                 {
@@ -271,6 +293,24 @@
             br.id = id;
             br.brandname = brandname;
             brands.Add(br);
+        }
+
+        /// <summary>
+        /// Adds a BIN range for the packed card id. digits is the number of leading card number
+        /// digits compared against min and max and must lie between 1 and MaxRangeDigits.
+        /// </summary>
+        public static void AddCardRange(int cardid, int min, int max, int digits)
+        {
+            if (digits < 1 || digits > MaxRangeDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+            CardRange cr;
+            cr.cardid = cardid;
+            cr.min = min;
+            cr.max = max;
+            cr.digits = digits;
+            cardRanges.Add(cr);
         }
 
         /// <summary>
@@ -497,31 +537,37 @@
             }
         }
         /// <summary>
-        /// Matches the first six characters as a number against the loaded ranges, e.g.
-        /// "4123456789" gives prefix 412345. Overlapping ranges resolve to the first one loaded. A
-        /// return of 0 means the number is shorter than six characters, not numeric or in no range.
+        /// Matches the leading characters as a number against the loaded ranges, as many as each
+        /// range's digits asks for, e.g. "4123456789" gives prefix 412345 for a 6 digit range and
+        /// 41234567 for an 8 digit one. Ranges are tried in load order, so overlapping ranges
+        /// resolve to the first one loaded and a longer range meant to refine a shorter one must
+        /// come first. A return of 0 means the number is too short or not numeric for every range,
+        /// or in no range.
         /// </summary>
         public static int GetCardIdFromCardNumber(string cardNumber)
         {
-            int prefix;
-            try
-            {
-                prefix = Convert.ToInt32(cardNumber.Substring(0, 6));
-            }
-            catch
-            {
-                // error -> invalid prefix
-                return 0;
-            }
             foreach (CardRange cr in cardRanges)
             {
-                if ((prefix >= cr.min) && (prefix <= cr.max))
+                int? prefix = GetPrefix(cardNumber, cr.digits);
+                if (prefix.HasValue && (prefix.Value >= cr.min) && (prefix.Value <= cr.max))
                 {
                     // found cardid
                     return cr.cardid;
                 }
             }
             return 0;
+        }
+        private static int? GetPrefix(string cardNumber, int digits)
+        {
+            try
+            {
+                return Convert.ToInt32(cardNumber.Substring(0, digits));
+            }
+            catch
+            {
+                // error -> invalid prefix
+                return null;
+            }
         }
         /// <summary>
         /// With no match this returns one default Card, not an empty array. Otherwise the array
